When something goes wrong inside one of the dialog tests, the test hangs instead of failing. This happens if a control lookup throws from the Shown handler, if a button no longer closes its form, or if the recovery popup stays open. Because the dialogs are modal, one broken dialog stalls the whole test run with no clue which control or form was at fault. These tests should always finish. A dialog left open should be closed after a bounded wait and reported. A failure inside the Shown action should surface as a test failure. A missing control should be named in the message.

Every dialog test here runs through `show`. It attaches the action to the form's Shown event, calls ShowDialog and then disposes the form. Its own comment admits the weakness: if the action never closes the form, the test hangs. That comment names only one of the ways it can go wrong.

The first way is an exception thrown by the action itself. The action runs inside the modal message loop, so an exception from `find`, from a property read or from a click handler does not reach xUnit. WinForms handles it as an exception on the UI thread. By default that probably means an error dialog waiting for someone to press a button. Meanwhile the form under test stays open, ShowDialog never returns and the test never ends. `form.Dispose()` is also skipped whenever ShowDialog leaves through an exception.

The second way is a handler that no longer closes the dialog. Suppose buttonSelect starts doing its work without closing the form. `PerformClick` returns, the Shown handler finishes, and the dialog then sits there forever. The recovery test has the same exposure in a different shape. It calls `FirmwareUpdateChoiceDialog.doPopup()` directly and relies on the popup closing itself. If that behaviour regresses, the call simply blocks.

The third problem is how `find` reports trouble. `Controls.Find(name, true).Single()` throws a bare InvalidOperationException saying the sequence contains no elements, or more than one. The cast to T throws an InvalidCastException. Neither message names the control. In a test that looks up ten radio buttons and a button, that leaves the reader guessing.

For the hang, a tool from the library the file already uses is the right one. A System.Windows.Forms.Timer ticks on the UI thread while a message loop is running, and ShowDialog runs one. So a watchdog timer started before the modal call fires inside that loop if the dialog outlives its limit. When it fires, it closes every open form, topmost first. It then records that it had to step in. I put this in a small helper, `runWithWatchdog`, which runs an action and returns whether the watchdog stayed quiet. `show` and the recovery test both use it, because the recovery test cannot reach the form that `doPopup` creates. Closing everything in Application.OpenForms covers that case without knowing the form.

A thread-based timeout was the other choice the code suggests. It could mean a Task waited on with a limit, or a System.Threading.Timer. That would put the dialog or the close call on the wrong thread, and it would also need a second import that makes the name Timer ambiguous. I write the timer type fully qualified anyway, so nothing in the other namespaces can shadow it. The limit is a named constant of 10000 ms. That is long enough that a slow machine does not trip it during normal form loading, and short enough that a broken test ends quickly.

For exceptions, the Shown handler in `show` now wraps the action in try/catch. It stores the exception and closes the form, so ShowDialog returns normally. After that, `show` disposes the form in a finally block. It then throws an InvalidOperationException naming the form type, with the stored exception as the inner exception, so the original message and stack survive. Only after that does it assert that the watchdog did not fire. A test that failed for a real reason should report that reason and not a secondary timeout. I take the form's type name before disposal so the message does not touch a disposed control.

`find` keeps its signature and its generic constraint. It now asserts that exactly one control carries the name, with a message that gives the name and the count found. It returns the control through `Assert.IsAssignableFrom<T>`, so a wrong type also fails as an assertion that names the expected type. This is strictly sharper than before: every lookup that succeeded still returns the same control.

Example one: a dialog that has lost its buttonSelect. Today `find<Button>(dialog, "buttonSelect")` throws "Sequence contains no elements" inside Shown, the form stays up and the run stalls. With the change, the assertion fails with "expected one control named buttonSelect but found 0". The Shown handler catches that and closes the form, and `show` rethrows it wrapped, naming FirmwareUpdateChoiceDialog. The test fails in well under the watchdog limit.

Example two: buttonCancel sets the countdown to 0 but forgets to close. Today CancelEndsTheCountdownWithoutAChoice never returns. With the change, after 10000 ms the watchdog closes the dialog, ShowDialog returns, no exception was stored, and `Assert.True(closedInTime, ...)` fails. The message says the form was still open after 10000 ms. The later assertions on `alternateTicksRemaining` are never reached, which is right, because the dialog did not behave.

Edge cases. The watchdog is stopped in a finally and disposed by `using`, so a timer from one test can never fire during the next. If `doPopup` returns without ever pumping messages, the timer never ticks, and the helper reports success, which is the behaviour the recovery test expects. The HelpWindow test already restores Console.Out in its finally, so an exception now propagating out of `show` still leaves stdout intact. Closing forms in reverse order of Application.OpenForms closes any nested dialog before its owner.

Nothing else in the tests needs to change. The captured values in the chooser test are only read after `show` returns. Any failure inside Shown now throws before those reads, so a null `visible` array can no longer hide a real failure as a confusing null comparison.

The comments on `show` describe the old contract: that the action must close the form, or the test hangs. I rewrite both to say what now happens, and the file header gains a sentence saying the same. The recovery test's comment also gains a sentence saying the watchdog turns a popup that stays open into a failure. What these tests should pin down stays exactly as before. The only difference is that a broken dialog now produces a named, bounded failure instead of an endless wait.

@@ -3,7 +3,10 @@
  * thread. The constructor resets that static state under its lock to three alternates, no choice,
  * a 300-tick countdown and the idle state, because xUnit builds a new instance for each test. Each
  * dialog test shows a form modally and acts on it from its Shown event. It then asserts on what
- * the handler captured and on BootloadState after the form has closed.
+ * the handler captured and on BootloadState after the form has closed. A watchdog timer closes
+ * any dialog still open after dialogTimeoutMs and fails the test, and an exception thrown from
+ * the Shown action closes the form and is rethrown once ShowDialog has returned, so a broken
+ * dialog fails its test instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -29,21 +32,80 @@
         }
     }
 
+    // How long a dialog may stay open before the watchdog closes it and the test fails.
+    const int dialogTimeoutMs = 10000;
+
+    // Runs action while a watchdog closes every open form once dialogTimeoutMs has passed.
+    // Returns false if the watchdog had to fire. The timer ticks on this thread, so it only fires
+    // while a message loop runs here, as it does inside ShowDialog.
+    static bool runWithWatchdog(Action action)
+    {
+        bool timedOut = false;
+        using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer())
+        {
+            watchdog.Interval = dialogTimeoutMs;
+            watchdog.Tick += (sender, e) =>
+            {
+                watchdog.Stop();
+                timedOut = true;
+                // Topmost forms first, so a nested dialog closes before its owner.
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray().Reverse())
+                    open.Close();
+            };
+            watchdog.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                watchdog.Stop();
+            }
+        }
+        return !timedOut;
+    }
+
     static T find<T>(Form form, String name) where T : Control
     {
-        // Searches child controls by name, recursively; Single throws if the name is missing or
-        // appears more than once.
-        return (T)form.Controls.Find(name, true).Single();
-    }
-
-    // Shows the form and runs onShown once it is on screen; onShown must close it.
+        // Searches child controls by name, recursively; the test fails with the name if it is
+        // missing, appears more than once or is not a T.
+        Control[] found = form.Controls.Find(name, true);
+        Assert.True(found.Length == 1, "expected one control named " + name + " but found " + found.Length);
+        return Assert.IsAssignableFrom<T>(found[0]);
+    }
+
+    // Shows the form and runs onShown once it is on screen; onShown is expected to close it.
     static void show(Form form, Action onShown)
     {
-        // ShowDialog blocks until the form closes, so the action runs inside its message loop; if
-        // the action never closes the form, the test hangs.
-        form.Shown += (sender, e) => onShown();
-        form.ShowDialog();
-        form.Dispose();
+        // ShowDialog blocks until the form closes, so the action runs inside its message loop. An
+        // exception from the action is caught there, closes the form and is rethrown afterwards;
+        // if the action never closes the form, the watchdog does and the test fails.
+        String formName = form.GetType().Name;
+        Exception failure = null;
+        form.Shown += (sender, e) =>
+        {
+            try
+            {
+                onShown();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                form.Close();
+            }
+        };
+        bool closedInTime;
+        try
+        {
+            closedInTime = runWithWatchdog(() => form.ShowDialog());
+        }
+        finally
+        {
+            form.Dispose();
+        }
+        if (failure != null)
+            throw new InvalidOperationException("the action run from the Shown event of " + formName + " failed", failure);
+        Assert.True(closedInTime, formName + " was still open after " + dialogTimeoutMs + " ms and was closed by the watchdog");
     }
 
     [Fact]
@@ -93,10 +155,12 @@
     public void PopupClosesItselfWhenTheUpdateAsksForRecovery()
     {
         // With recovery asked, doPopup is expected to return without any click and leave the
-        // countdown at zero.
+        // countdown at zero. The watchdog closes the popup if it stays open, so that case fails
+        // the test instead of hanging it.
         BootloadState.state = bootloadThreadState_t.STATE_RECOVERY_ASK;
-        FirmwareUpdateChoiceDialog.doPopup();
-
+        bool closedInTime = runWithWatchdog(() => FirmwareUpdateChoiceDialog.doPopup());
+
+        Assert.True(closedInTime, "doPopup was still open after " + dialogTimeoutMs + " ms and was closed by the watchdog");
         Assert.Equal(0, BootloadState.alternateTicksRemaining);
     }
 
